Every call in the LibXIStream bindings that reads a device info struct or takes a text argument makes the caller do the unmanaged memory work by hand: allocate a buffer of the right size, call, copy the struct back and free it, or copy a path or device ID into unmanaged memory and free it afterwards. This is repeated for each device query, snapshot and recording, and a missed free leaks. Add static managed helpers that take these steps themselves. They are GetVideoCaptureInfo, GetVideoCaptureInfoEx, GetAudioCaptureInfo, OpenVideoCapture, VideoCaptureCreateSnapShot and CreateMP4Muxer. The raw extern entry points must stay available unchanged.

The class mirrors the native library one to one. Struct outputs such as VIDEO_CAPTURE_INFO, VIDEO_CAPTURE_INFO_EX and AUDIO_CAPTURE_INFO come back through a bare IntPtr. Text inputs such as the DirectShow ID for XIS_OpenVideoCapture, the file path for XIS_VideoCaptureCreateSnapShot and the path for XIS_CreateMP4Muxer go in as a bare IntPtr too. The header comment says so directly: the caller allocates, marshals and frees that memory. The doc on XIS_GetVideoCaptureInfo also warns that nothing checks the buffer size, so the caller has to size it from Marshal.SizeOf.

That is a fair low-level binding, but it pushes the same four or five steps onto every caller. The example program enumerates devices by calling XIS_GetVideoCaptureInfoEx on a buffer and then Marshal.PtrToStructure. It allocates a buffer for AUDIO_CAPTURE_INFO with Marshal.AllocHGlobal. It hands XIS_CreateMP4Muxer a pointer it must have prepared itself. Each of those sites needs a matching FreeHGlobal on every path, including exceptions. Each also needs the right struct type passed to both SizeOf and PtrToStructure. Getting the type wrong, for example sizing for VIDEO_CAPTURE_INFO (1032 bytes) and calling the Ex query that writes 1068, is exactly the overrun the existing comment warns about.

The need belongs to this file's job rather than to any caller. The binding knows each struct's size and which struct each query fills, so it is the natural place to pair them correctly once. I want static helpers next to the externs they wrap. The class already has no instance state and is used only through static members, so static methods fit.

I considered overloading the XIS_ names themselves, for example an XIS_OpenVideoCapture(string). C# allows a managed overload beside the extern, and IntPtr.Zero would still bind to the IntPtr form. Still, it blurs which calls go straight to native code and which do marshaling work, and an out-struct overload of XIS_GetVideoCaptureInfo would read oddly next to the raw one. Plain names without the XIS_ prefix keep the distinction visible: GetVideoCaptureInfo, GetVideoCaptureInfoEx, GetAudioCaptureInfo, OpenVideoCapture, VideoCaptureCreateSnapShot and CreateMP4Muxer. The raw externs stay byte for byte as they are, so every existing call keeps compiling and behaving the same.

For the three info queries, each helper takes the device index and an out parameter of the matching struct type. It first sets that parameter to its default value. It allocates Marshal.SizeOf of the struct type with AllocHGlobal and calls the extern. Only when the result equals (int)XI_ERROR_CODE.XI_NO_ERROR does it copy the buffer back with PtrToStructure. A finally block frees the buffer, and the helper returns the native int result unchanged. Returning the int rather than throwing matches the rest of the class, where calls report status as an int and only success is named. Skipping the copy on failure matters because AllocHGlobal memory is not zeroed. Reading it after a failed call would turn garbage bytes into strings and enum values.

PtrToStructure is enough here, with no DestroyStructure afterwards. The strings are ByValTStr, so they live inline in the buffer and nothing inside it points elsewhere. Freeing the one buffer releases everything.

For the three text-taking calls, each helper takes a managed string. It copies the string with Marshal.StringToHGlobalUni, calls the extern and frees the copy in a finally block, returning whatever the extern returns: the handle for OpenVideoCapture and CreateMP4Muxer, the int status for VideoCaptureCreateSnapShot.

The choice of UTF-16 is an inference. Every struct in the file is declared CharSet.Unicode with ByValTStr, so the library probably works in wide strings throughout. A DShowID read out of VIDEO_CAPTURE_INFO is itself UTF-16. I record that in the helper docs so the encoding assumption is not hidden.

I also assume the native side only reads these strings during the call and copies what it keeps. The raw externs remain for any caller that needs to manage the pointer's lifetime differently.

A null string is an edge case. StringToHGlobalUni(null) returns IntPtr.Zero and FreeHGlobal(IntPtr.Zero) does nothing, so OpenVideoCapture(null) passes a null pointer exactly as XIS_OpenVideoCapture(IntPtr.Zero) does today. The helper adds no new failure there. For the info helpers, a device index the native side rejects simply yields a non-zero result and a default struct, with the buffer still freed.

Two examples. Today, reading the extended info for device 0 means allocating 1068 bytes, calling XIS_GetVideoCaptureInfoEx(0, p), converting p with PtrToStructure and remembering FreeHGlobal(p). With the helper, GetVideoCaptureInfoEx(0, out info) returns 0 on success and info carries the same adapterModel, szName, cxMax and dwColorFormatMasks the manual path would have produced, with nothing left to free. Today, starting a recording to a path means marshaling that path by hand before XIS_CreateMP4Muxer(p, 10000000). With the helper, CreateMP4Muxer(path, 10000000) allocates (length + 1) × 2 bytes for the UTF-16 copy, so 8 bytes for a three-character name. It passes that copy, frees it once the call returns and hands back the same muxer handle.

Several comments become false or incomplete. The file header says the caller always does the marshaling, so it has to mention the helpers. The class summary says every member is a constant, a nested type or a static extern, which stops being true once static helper methods exist. The VIDEO_CAPTURE_INFO doc describes the manual allocate, call and read sequence as the only way, so I add that GetVideoCaptureInfo performs it. The per-extern comments about raw pointers still describe the externs accurately, so they stay.

No protocol or native behaviour changes. The helpers only call existing externs with the same arguments a careful caller would build by hand. No names change, and nothing a caller passes today is treated differently.

A test should pin down a few things. The info helpers should return the native result unchanged. On success the out struct should match what the manual AllocHGlobal and PtrToStructure path reads for the same device. On a non-zero result the struct should stay at its default value. OpenVideoCapture(null) should behave like XIS_OpenVideoCapture(IntPtr.Zero). A snapshot or muxer path containing non-ASCII characters should arrive intact on the native side, which is the check that would confirm or refute the UTF-16 assumption.

@@ -3,7 +3,9 @@
  * mirror its data, cdecl delegate types for its callbacks, and static extern entry points. Open
  * and Create functions return opaque IntPtr handles. The caller passes those handles into later
  * calls, and the class also declares Close or Destroy counterparts for them. Struct outputs and
- * string inputs travel as raw IntPtr, so the caller allocates, marshals and frees that memory. The
+ * string inputs travel as raw IntPtr, so the caller allocates, marshals and frees that memory,
+ * unless it goes through the static helpers that wrap the info queries and the string-taking calls
+ * and do that work themselves. The
  * signatures chain together: a capture handle feeds an H.264 encoder, the encoder's callback and
  * extra data feed an MP4 muxer video stream, and AAC audio output feeds a muxer audio stream.
  */
@@ -14,8 +16,9 @@
 namespace XICaptureCSharp
 {
     /// <summary>
-    /// Has no instance state: every member is a constant, a nested type or a static extern, so
-    /// callers use it only through its static members.
+    /// Has no instance state: every member is a constant, a nested type, a static extern or a
+    /// static helper that wraps one of those externs, so callers use it only through its static
+    /// members.
     /// </summary>
     public class LibXIStream
     {
@@ -82,7 +85,7 @@
         /// Laid out in declaration order with both enums as 4-byte ints, so the native size is 4 +
         /// 4 + 512 + 512 = 1032 bytes. XIS_GetVideoCaptureInfo takes it through an IntPtr, so the
         /// caller allocates Marshal.SizeOf of this struct, makes the call and reads it back with
-        /// Marshal.PtrToStructure.
+        /// Marshal.PtrToStructure. GetVideoCaptureInfo performs those steps and frees the buffer.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct VIDEO_CAPTURE_INFO
@@ -162,12 +165,78 @@
         public static extern int XIS_GetVideoCaptureInfoEx(int iDevice, IntPtr pVideoCaptureInfoEx);
 
         /// <summary>
+        /// Managed form of XIS_GetVideoCaptureInfo: allocates Marshal.SizeOf(VIDEO_CAPTURE_INFO),
+        /// makes the call, copies the result into info only when it returns XI_NO_ERROR and frees
+        /// the buffer in every case. Any other result is returned unchanged and leaves info at its
+        /// default value.
+        /// </summary>
+        public static int GetVideoCaptureInfo(int iDevice, out LibXIStream.VIDEO_CAPTURE_INFO info)
+        {
+            info = default(LibXIStream.VIDEO_CAPTURE_INFO);
+            IntPtr pVideoCaptureInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LibXIStream.VIDEO_CAPTURE_INFO)));
+            try
+            {
+                int nResult = XIS_GetVideoCaptureInfo(iDevice, pVideoCaptureInfo);
+                if (nResult == (int)XI_ERROR_CODE.XI_NO_ERROR)
+                {
+                    info = (LibXIStream.VIDEO_CAPTURE_INFO)Marshal.PtrToStructure(pVideoCaptureInfo, typeof(LibXIStream.VIDEO_CAPTURE_INFO));
+                }
+                return nResult;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pVideoCaptureInfo);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetVideoCaptureInfo but for XIS_GetVideoCaptureInfoEx, so the buffer is sized
+        /// from VIDEO_CAPTURE_INFO_EX and covers the full 1068 bytes.
+        /// </summary>
+        public static int GetVideoCaptureInfoEx(int iDevice, out LibXIStream.VIDEO_CAPTURE_INFO_EX info)
+        {
+            info = default(LibXIStream.VIDEO_CAPTURE_INFO_EX);
+            IntPtr pVideoCaptureInfoEx = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LibXIStream.VIDEO_CAPTURE_INFO_EX)));
+            try
+            {
+                int nResult = XIS_GetVideoCaptureInfoEx(iDevice, pVideoCaptureInfoEx);
+                if (nResult == (int)XI_ERROR_CODE.XI_NO_ERROR)
+                {
+                    info = (LibXIStream.VIDEO_CAPTURE_INFO_EX)Marshal.PtrToStructure(pVideoCaptureInfoEx, typeof(LibXIStream.VIDEO_CAPTURE_INFO_EX));
+                }
+                return nResult;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pVideoCaptureInfoEx);
+            }
+        }
+
+        /// <summary>
         /// The ID arrives as a raw pointer, so the caller marshals the string into unmanaged memory
         /// itself and frees it afterwards. The returned IntPtr is the hVideoCapture the calls below
         /// take.
         /// </summary>
         [DllImport("LibXIStream.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr XIS_OpenVideoCapture(IntPtr szDShowID);
+
+        /// <summary>
+        /// Takes the ID as a managed string and copies it into unmanaged memory as UTF-16, matching
+        /// the Unicode strings the info structs carry. The copy is freed once the call returns. A
+        /// null ID reaches native code as a null pointer, as IntPtr.Zero would.
+        /// </summary>
+        public static IntPtr OpenVideoCapture(string szDShowID)
+        {
+            IntPtr pDShowID = Marshal.StringToHGlobalUni(szDShowID);
+            try
+            {
+                return XIS_OpenVideoCapture(pDShowID);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pDShowID);
+            }
+        }
 
         [DllImport("LibXIStream.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void XIS_CloseVideoCapture(IntPtr hVideoCapture);
@@ -293,6 +362,23 @@
         // Video Capture Snap Shot Support
         [DllImport("LibXIStream.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int XIS_VideoCaptureCreateSnapShot(IntPtr hVideoCapture, IntPtr lpszFilePath, int nQuality);
+
+        /// <summary>
+        /// Takes the file path as a managed string, passes it as UTF-16 and frees the unmanaged
+        /// copy once the call returns. The native result is returned unchanged.
+        /// </summary>
+        public static int VideoCaptureCreateSnapShot(IntPtr hVideoCapture, string szFilePath, int nQuality)
+        {
+            IntPtr pFilePath = Marshal.StringToHGlobalUni(szFilePath);
+            try
+            {
+                return XIS_VideoCaptureCreateSnapShot(hVideoCapture, pFilePath, nQuality);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pFilePath);
+            }
+        }
 
         /// <summary>
         /// Both support checks take no handle, so they can be called before any capture is opened.
@@ -349,6 +435,23 @@
         // MP4 Muxer Interface
         [DllImport("LibXIStream.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr XIS_CreateMP4Muxer(IntPtr lpszPath, int nTimeScale);
+
+        /// <summary>
+        /// Takes the output path as a managed string, passes it as UTF-16 and frees the unmanaged
+        /// copy once the call returns. The muxer handle is returned unchanged.
+        /// </summary>
+        public static IntPtr CreateMP4Muxer(string szPath, int nTimeScale)
+        {
+            IntPtr pPath = Marshal.StringToHGlobalUni(szPath);
+            try
+            {
+                return XIS_CreateMP4Muxer(pPath, nTimeScale);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pPath);
+            }
+        }
 
         [DllImport("LibXIStream.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void XIS_DestroyMP4Muxer(IntPtr hMP4Muxer);
@@ -397,6 +500,29 @@
         [DllImport("LibXIStream.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int XIS_GetAudioCaptureInfo(int iDevice, IntPtr pAudioCaptureInfo);
 
+        /// <summary>
+        /// Managed form of XIS_GetAudioCaptureInfo, sized from AUDIO_CAPTURE_INFO. It copies the
+        /// result into info only on XI_NO_ERROR and frees the buffer in every case.
+        /// </summary>
+        public static int GetAudioCaptureInfo(int iDevice, out LibXIStream.AUDIO_CAPTURE_INFO info)
+        {
+            info = default(LibXIStream.AUDIO_CAPTURE_INFO);
+            IntPtr pAudioCaptureInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LibXIStream.AUDIO_CAPTURE_INFO)));
+            try
+            {
+                int nResult = XIS_GetAudioCaptureInfo(iDevice, pAudioCaptureInfo);
+                if (nResult == (int)XI_ERROR_CODE.XI_NO_ERROR)
+                {
+                    info = (LibXIStream.AUDIO_CAPTURE_INFO)Marshal.PtrToStructure(pAudioCaptureInfo, typeof(LibXIStream.AUDIO_CAPTURE_INFO));
+                }
+                return nResult;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pAudioCaptureInfo);
+            }
+        }
+
         [DllImport("LibXIStream.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr XIS_OpenAudioCapture(ref Guid guidDevice);
 
